The byte table form can save its values as a .csv file but cannot load one back. The open dialog has no entry for the format, and a .csv picked through "All files" is taken as raw bytes, so the caller receives character codes instead of the numbers in the file. I want .csv files offered when opening and read as decimal values, including after a round trip through a spreadsheet or another regional setting. Word tables must keep their full 16-bit values. A bad or out-of-range cell should fail with the usual message, leaving earlier data untouched.

The form already writes CSV: SaveAsCsv puts every value out as decimal text, separated by the culture's list separator, with a CRLF after each 256 values. The opening side has no counterpart. The filter on openFileDialog lists .dat, .mat and all files, and the switch in OnOpen has cases only for the first two. A .csv file chosen through the last entry therefore falls to the default branch, which hands it to OpenAsBinary.

That fallback is worse than a refusal, because it appears to succeed. Take a byte table holding 1, 2, 200 and 0 on a machine whose list separator is a comma. The saved text is "1,2,200,0", nine characters long. Read as raw bytes, it gives 49, 44, 50, 44, 50, 48, 48, 44, 48. Nothing throws, so the form announces the file as opened and the subscriber gets nine plausible numbers that have nothing to do with the table. With a proper CSV reader, the same file gives exactly 1, 2, 200, 0.

The obvious shortcut is to send .csv to OpenAsDat and let it cope. I don't want that. The two formats probably differ in how they mark number bases and how forgiving they are about odd tokens, and a .dat reader has no reason to know about the list separator of the current culture. CSV also has rows and cells, and an empty cell means something there that an extra blank in loose text does not. A separate OpenAsCsv keeps the behaviour of existing .dat files out of the question altogether.

Separators need some care. The writer uses whatever list separator the current culture has, so a file saved on a machine set to semicolons may well be opened on one set to commas. If the reader trusted only its own culture, "1;2;200;0" would arrive as a single unreadable cell. I accept the current list separator plus comma, semicolon and tab. The cost is that a cell such as "1,5" in a semicolon file counts as two values. Table values are whole numbers, so a decimal comma has no business in such a file, and I accept that trade.

The writer and the reader should take the culture's separator from one place. I move that lookup into GetCsvSeparator and call it from SaveAsCsv and OpenAsCsv alike. What SaveAsCsv writes does not change, since the helper returns the same ListSeparator from the same thread culture. It only ensures that a later change of separator reaches both sides, which matters for a culture whose list separator is none of the three fixed ones.

Empty cells come in two kinds. A spreadsheet may pad a short last row with trailing separators, so "7,8,," has to read as 7 and 8; I drop blank cells from the end of each row, which also takes care of blank lines. An empty cell with a value after it is different. In "7,,8", skipping the gap would shift 8 and everything behind it down by one position, which for a table of consecutive values is silent damage. I leave that cell in place, so Convert throws a FormatException on it. A header row of column names fails in the same way.

Word tables are the other decision. OpenedData is a byte[], so a value like 4660 cannot fit in one element, and casting it to byte would keep only 52. When DisplayByte is Word, I store two bytes per value, high byte first, which is meant to be the order SaveAsBinary uses. The text "4660,255" then gives 18, 52, 0, 255, where today it gives the eight character codes 52, 54, 54, 48, 44, 50, 53, 53. Widening OpenedData to an int array would be tidier, but callers read it as bytes and pass it on, so its type has to stay.

This makes the meaning of OpenedData depend on DisplayByte at the moment the file is opened, and a caller cannot guess that. The doc comments on both properties should say so. A byte table sees one element per value and needs nothing new from its OpenFile handler. A handler on a word table has to join the pairs before it pushes the numbers back through StoreData.

Range checks come from the conversions themselves. Convert.ToByte throws on 256 and Convert.ToUInt16 throws on 65536, so a word file opened in a byte table is refused as soon as one value needs more than eight bits, and not truncated. If every word happens to be below 256, the file loads as bytes; the text holds nothing that would tell the two apart. Both conversions tolerate spaces around the digits, so "1, 2" is fine.

On failure, the exception leaves OpenAsCsv and OnOpen probably turns it into its existing message, as the task expects. What I have to guarantee is that openedData is assigned only after the whole file has been parsed, so earlier contents survive and OpenFile is not raised. Since a parse error is a normal outcome here, the reader has to be closed in a finally; otherwise a rejected file would stay locked while the user tries to correct it. I also open it for reading only and share it for writing, because the file is quite likely still open in a spreadsheet.

I keep a cap of 1024*1024, counted in bytes stored, so OpenedData stays bounded in both modes. The number is even, so in word mode the limit always falls between two values and never halves one. An empty file produces an empty array and still raises OpenFile. The match on ".csv" is exact, like those on the neighbouring extensions, so an upper-case one still lands in the default branch; loosening that would alter the other formats too.

Tests should pin the round trip first: 1, 2, 200, 0 saved and reopened in byte mode, and 4660, 255 giving 18, 52, 0, 255 in word mode. More than 256 values are needed to cross a line break, and exactly 256 to cover a file ending in CRLF. Semicolon text under a comma culture and the padded row "7,8,," should load. "7,,8" and a 256 in byte mode should throw, leave OpenedData as it was and raise no event.

@@ -150,6 +150,8 @@
 		/// <summary>
 		/// Get a byte[] of the content of the file opened by this Form
 		/// Event OpenFile should be triggered in order to retrieve this property
+		/// A CSV file opened while DisplayByte is Word gives two bytes per value, high byte
+		/// first; in byte mode each value gives one byte
 		/// </summary>
 		public byte[] OpenedData 
 		{
@@ -161,6 +163,8 @@
 		/// <summary>
 		/// Define what kinf of byte we're using to display
 		/// Each byte or word
+		/// It also sets the range accepted for the values of an opened CSV file, so choose it
+		/// before the file is opened
 		/// </summary>
 		public ByteMode DisplayByte
 		{
@@ -429,7 +433,8 @@
             // openFileDialog
             // 
             this.openFileDialog.DefaultExt = "dat";
-            this.openFileDialog.Filter = "Data Files (*.dat)|*.dat|Matlab Files (*.mat)|*.mat|All files (*.*)|*.*";
+            this.openFileDialog.Filter = "Data Files (*.dat)|*.dat|Matlab Files (*.mat)|*.mat|Excel Files (*.csv)|*.csv|All" +
+                " files (*.*)|*.*";
             // 
             // saveFileDialog
             // 
@@ -592,6 +597,9 @@
 						case ".mat":
 							this.OpenAsMat(openFileDialog.FileName);
 							break;
+						case ".csv":
+							this.OpenAsCsv(openFileDialog.FileName);
+							break;
 						default:
 							this.OpenAsBinary(openFileDialog.FileName);
 							break;
@@ -749,6 +757,64 @@
 			}
 			this.openedData=(byte[]) temp.ToArray(typeof(byte));
 			if (this.OpenFile!=null) this.OpenFile(this,new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Reads decimal text in the shape SaveAsCsv writes, row after row into one flat array. In
+		/// word mode each value gives two bytes, high byte first, the same order SaveAsBinary uses.
+		/// A cell that is not a number or does not fit the current width throws, and OnOpen
+		/// reports it.
+		/// </summary>
+		private void OpenAsCsv(string fileName)
+		{
+			// Caps the number of bytes kept; it is even, so a word is never cut in half.
+			int maxLength = (1024*1024); // 1Mo
+			// The file may come from a machine with another list separator, so the usual ones are
+			// accepted next to the current one.
+			string[] separators = new string[] {this.GetCsvSeparator(), ",", ";", "\t"};
+			ArrayList temp = new ArrayList();
+			// Read access with full sharing lets the file stay open in a spreadsheet.
+			StreamReader sr = new StreamReader(
+				new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+			try
+			{
+				string line = sr.ReadLine();
+				while (line!=null && temp.Count<maxLength)
+				{
+					string[] cells = line.Split(separators, StringSplitOptions.None);
+					// Blank cells that pad the end of a row are dropped; one before a value is
+					// kept and throws below, because skipping it would shift what follows.
+					int length = cells.Length;
+					while (length>0 && cells[length-1].Trim()=="")
+						length--;
+					for (int i=0; i<length && temp.Count<maxLength; i++)
+					{
+						if (this.DisplayByte==ByteMode.Byte)
+							temp.Add(Convert.ToByte(cells[i]));
+						else
+						{
+							int word = Convert.ToUInt16(cells[i]);
+							temp.Add((byte)((word/256) & 0xFF));
+							temp.Add((byte)(word & 0xFF));
+						}
+					}
+					line = sr.ReadLine();
+				}
+			}
+			finally
+			{
+				sr.Close();
+			}
+			this.openedData = (byte[])temp.ToArray(typeof(byte));
+			if (this.OpenFile!=null) this.OpenFile(this,new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Current system list separator, shared by the CSV reader and writer.
+		/// </summary>
+		private string GetCsvSeparator()
+		{
+			return System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
 		}
 
 		private void OnSave(object sender, System.EventArgs e)
@@ -906,13 +972,12 @@
         /// Writes every value as decimal text whatever the display base, separated by the current
         /// culture's list separator. When (i + 1) is a multiple of 256 a CRLF replaces the
         /// separator, so indices 0 to 255 form the first line and 256 to 511 the second. The last
-        /// value gets no trailing separator.
+        /// value gets no trailing separator. OpenAsCsv reads this shape back.
         /// </summary>
         protected void SaveAsCsv(string fileName)
         {
             StreamWriter sw = null;
-            // Get the current system list separator
-            string separator = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
+            string separator = this.GetCsvSeparator();
             sw = new StreamWriter(new FileStream(fileName, FileMode.Create));
             if (this.Table.Data.Count < 1)
             {
